In the column chooser, matching saved templates to the grid is more long-winded than it needs to be: a hand-written loop only filters a list, and each template column is searched for twice by the same name. Simplify both, keeping results and order unchanged, so the matching rule is easier to maintain.

Two pieces of template matching say more than they need to. GetAssociatedTemplates creates a list, walks templates, compares DataGridName with _dgv.Name, adds each hit and returns the list, which is a plain filter written out by hand. In the template loop, currentSettings is first asked through Exists whether a column name is present, and then Find runs the identical predicate to fetch the entry. The rule for what counts as the same column therefore stands twice, and a change to one copy could miss the other.

Both collections already offer what is needed. templates is a List, so FindAll expresses the filter in one statement, returns a List as the method promises, and keeps the order. For the columns, Find alone is enough, because it returns null when nothing matches. I could keep Exists and pull the predicate into a shared local, but that would still scan the list twice for one answer. Testing the result of Find against null removes the repeated rule as well as the second scan. The local becomes nullable to say so honestly.

Suppose the grid is named dgvFeedback and the templates belong to dgvFeedback, another grid, and dgvFeedback again. The loop returns the first and third in that order, and FindAll does the same; with no match both give an empty list. For a template column "Price" that the grid has, Exists gives true and Find then returns the entry; afterwards Find returns that entry directly and the same properties are copied. For a column "Old" that the grid lacks, Exists gives false today, while Find will give null, and the column is skipped either way.

A duplicate name in a template is the case to watch. The existing comment explains that its first match has already been removed, so the second search comes up empty and the duplicate is still skipped. That comment speaks of failing a test, so I reword it to fit the null result. A test should pin down the template order, an unknown column and a duplicated one. The feedback form's construction of the dialog with dgvFeedback is unaffected.

@@ -71,16 +71,7 @@
         /// </summary>
         private List<GridViewTemplate> GetAssociatedTemplates(List<GridViewTemplate> templates)
         {
-            var associatedTemplates = new List<GridViewTemplate>();
-            foreach (var template in templates)
-            {
-                if (template.DataGridName == _dgv.Name)
-                {
-                    associatedTemplates.Add(template);
-                }
-
-            }
-            return associatedTemplates;
+            return templates.FindAll(x => x.DataGridName == _dgv.Name);
         }
 
 
@@ -236,11 +227,12 @@
                 // A null SelectedItem makes this cast throw, and the catch below logs it.
                 foreach (GridColumnSetting columnSetting in ((GridViewTemplate)ucCustomDropDownMenu1.SelectedItem).Settings.ColumnSettings)
                 {
-                    // Template columns that the grid lacks are skipped. A duplicate name in the
-                    // template also fails this test, because its first match was already removed.
-                    if (currentSettings.Exists(x => x.ColumnName == columnSetting.ColumnName))
+                    // Find gives null for template columns that the grid lacks, and they are
+                    // skipped. A duplicate name in the template also gives null, because its first
+                    // match was already removed.
+                    GridColumnSetting? found = currentSettings.Find(x => x.ColumnName == columnSetting.ColumnName);
+                    if (found != null)
                     {
-                        GridColumnSetting found = currentSettings.Find(x => x.ColumnName == columnSetting.ColumnName);
                         found.Checked = columnSetting.Checked;
                         found.DisplayIndex = columnSetting.DisplayIndex;
                         found.Width = columnSetting.Width;
